Encoding an inventory line for a label loses part of it. The revision number, the unit ratio and the virtual flag are never written, so decoding a scanned label always gives an empty revision, no unit ratio and a non-virtual item, even when the original had them. Anything that reads labels back for an item tracked by revision, or counted in a unit with a conversion ratio, gets an incomplete record. Encoding followed by decoding should return every property of the inventory line. Labels printed today must keep decoding exactly as they do now.

Encode writes the item code first, unprefixed, and then one part per non-empty property, each tagged with a single letter: B for batch, C for colour, E for expiry, G for grade, S for serial, Z for size, Q for quantity, L for location and U for unit. The parts are joined with SEPARATOR. Decode splits on that separator and reads each part by its first letter. That covers ten of the thirteen properties InventoryImpl carries. RevisionNo, UnitRatio and Virtual are never written, and the doc comment on InventoryImpl says so plainly. Decode therefore leaves them at their defaults: null, null and false.

The documented purpose of Decode is to turn an encoded string back into "the same object". For these three properties that does not hold. Decode is the only way the label-handling side rebuilds an inventory line from a label; the product label handler calls it on the incoming order parameter. Revision and unit ratio are real inventory attributes, and the virtual flag changes how a line is treated. Losing them without a sign is the gap I want to close.

I don't want to touch anything an existing label relies on. The separator, the nine letters, the unprefixed item code at position 0 and the culture-dependent number text all stay as they are. The new information goes in as three new prefixes that Encode writes only when the property holds something. R carries RevisionNo when it is not null or empty, the same test the other strings use. F carries UnitRatio when it has a value; I use F for factor because U is already taken by Unit. V marks Virtual when it is true and carries no text after the letter, because the flag only needs to be there or not.

Since every new part is conditional, an inventory line without a revision, without a unit ratio and not virtual encodes to exactly the string it gives today. The example in the comment still holds: item "X1" with batch "7" and quantity 2 gives "X1!~!B7!~!Q2". The decoding direction is compatible as well. A label printed before this change has no R, F or V parts, so the new Decode leaves those properties at their defaults, which is what happens today.

Where the parts go matters only for how readable the string is, because Decode does not care about order. I put R straight after G, so the descriptive attributes stay together. F and V come after U, so the unit ratio sits next to the unit and the flag comes last. Take item "X1" with batch "7", revision "3", quantity 2, unit ratio 12 and Virtual true. Today that encodes to "X1!~!B7!~!Q2". Afterwards it encodes to "X1!~!B7!~!R3!~!Q2!~!F12!~!V". Decoding the new string today would skip R3, F12 and V as unknown prefixes. With the new Decode it restores RevisionNo "3", UnitRatio 12 and Virtual true.

UnitRatio is written with the plain ToString, the same as BaseQty, and read back with double.Parse. That keeps the existing contract that numbers are written and parsed in the current culture. I'd like to move all the numbers to the invariant culture, but that would change how E and Q parts look on labels already printed, and this work must not change the stored format. So F follows the same rule, and the comment about the FormatException covers F as well as E and Q.

Decode needs more than three extra if lines. The current loop runs every part through nine separate StartsWith tests and calls Substring(1) again in each branch. Adding three more prefixes would make that twelve independent tests per part. I'm replacing it with a switch on the first character of the part. The substring after the prefix is taken once, before the switch. Each case assigns and breaks, and there is no default, so a part with an unknown prefix is still ignored as the existing comment promises.

The switch brings one edge case the old code never had. StartsWith on an empty string returns false, so an empty part produced by two separators in a row, as in "X1!~!!~!B7", is skipped quietly today. Indexing part[0] on an empty string would throw. The new loop first checks for a zero-length part and continues past it, so that input still decodes to item "X1" with batch "7". For every part that Encode writes, the first-character switch picks the same branch as the old StartsWith test and assigns the same value.

V needs a small choice in Decode. I set Virtual to true whenever a part starts with V and ignore anything after the letter. Encode never writes anything after it, and a lenient read fits how the other prefixes ignore content they don't expect. Encode never writes V when Virtual is false, so a missing V decodes to false. That is the same value InventoryImpl starts with.

There is one behaviour change for strings that are already broken. The Decode comment admits that a value containing the separator splits into extra parts. Suppose a location reads "A!~!Rack". Today the stray part "Rack" is ignored. Afterwards it sets RevisionNo to "ack". A stray part beginning with F and followed by text that is not a number, such as "Front", now throws a FormatException from double.Parse, where before it was skipped. Stray parts beginning with E or Q already behave that way, so this does not add a new kind of failure, only new letters for it. Strings that Encode produced correctly are not affected.

I'm also bringing the documentation up to date. The comment on InventoryImpl that says RevisionNo, UnitRatio and Virtual are not encoded becomes false. It should say instead that every property is encoded and that a property Encode leaves out keeps its default after decoding. I'm also adding remarks to Encode that list every prefix letter and what it carries. With twelve fields and an unprefixed head, the mapping should be written down next to the code that produces it, not left to be inferred from two methods. The comment that says a zero quantity is left out and decodes back as 0 stays true.

A caller of Encode sees one difference. A line with a revision, a unit ratio or the virtual flag now produces a longer string with those parts. Anything that compares encoded strings, or that limits label length, could notice. Callers of Decode see those three properties filled in where the string carries them, and the same results as today for strings without them.

A test should pin down the round trip with all thirteen properties set, including a fractional UnitRatio under the test's culture. It should check that a line with none of the three new properties set encodes to exactly the same string as before, using the "X1!~!B7!~!Q2" example. It should check that Virtual false produces no V part and that a lone V part decodes to true. It should cover an empty part between separators and an unknown prefix such as "K5", both ignored. Finally, it should check that a stored string from before the change, with only the nine old prefixes, decodes with RevisionNo null, UnitRatio null and Virtual false.

@@ -24,6 +24,12 @@
         /// <summary>
         /// Encode IInventory object into a string
         /// </summary>
+        /// <remarks>
+        /// The item code comes first and is unprefixed. Every other property is written only when it
+        /// holds something, as one part tagged with a single letter:
+        /// B batch, C colour, E expiry (OLE Automation date), G grade, R revision, S serial,
+        /// Z size, Q base quantity, L location, U unit, F unit ratio, and V when the item is virtual.
+        /// </remarks>
         /// <param name="d"></param>
         /// <returns></returns>
         public static string Encode(this DrateVex.Interface.Model.IInventory d)
@@ -50,6 +56,10 @@
             {
                 components.Add("G" + d.Grade);
             }
+            if (!string.IsNullOrEmpty(d.RevisionNo))
+            {
+                components.Add("R" + d.RevisionNo);
+            }
             if (!string.IsNullOrEmpty(d.SerialNo))
             {
                 components.Add("S" + d.SerialNo);
@@ -71,6 +81,16 @@
             {
                 components.Add("U" + d.Unit);
             }
+            // Like the quantity, the unit ratio is written using the current culture.
+            if (d.UnitRatio.HasValue)
+            {
+                components.Add("F" + d.UnitRatio.Value.ToString());
+            }
+            // The virtual flag carries no value; its presence alone means true.
+            if (d.Virtual)
+            {
+                components.Add("V");
+            }
             // Example: item "X1" with batch "7" and quantity 2 gives "X1!~!B7!~!Q2".
             return string.Join(SEPARATOR, components.ToArray());
         }
@@ -90,19 +110,30 @@
             i.ItemCode = parts[0];
             for (var c = 1; c < parts.Count(); c++)
             {
+                var part = parts[c];
+                // An empty part (two separators in a row) carries nothing and is skipped.
+                if (part.Length == 0) continue;
+                var value = part.Substring(1);
                 // Each part is matched by its first letter only, so a part with an unknown prefix
-                // is ignored.
-                if (parts[c].StartsWith("B")) i.BatchNo = parts[c].Substring(1);
-                if (parts[c].StartsWith("C")) i.Colour = parts[c].Substring(1);
-                // Throws FormatException if the text after E or Q is not a number in the current
+                // is ignored. Parts without R, F or V (such as those written before these fields
+                // were encoded) leave RevisionNo, UnitRatio and Virtual at their defaults.
+                // Throws FormatException if the text after E, Q or F is not a number in the current
                 // culture.
-                if (parts[c].StartsWith("E")) i.ExpiryDate = DateTime.FromOADate(double.Parse(parts[c].Substring(1)));
-                if (parts[c].StartsWith("G")) i.Grade = parts[c].Substring(1);
-                if (parts[c].StartsWith("S")) i.SerialNo = parts[c].Substring(1);
-                if (parts[c].StartsWith("Z")) i.Size = parts[c].Substring(1);
-                if (parts[c].StartsWith("Q")) i.BaseQty = double.Parse(parts[c].Substring(1));
-                if (parts[c].StartsWith("L")) i.Location = parts[c].Substring(1);
-                if (parts[c].StartsWith("U")) i.Unit = parts[c].Substring(1);
+                switch (part[0])
+                {
+                    case 'B': i.BatchNo = value; break;
+                    case 'C': i.Colour = value; break;
+                    case 'E': i.ExpiryDate = DateTime.FromOADate(double.Parse(value)); break;
+                    case 'G': i.Grade = value; break;
+                    case 'R': i.RevisionNo = value; break;
+                    case 'S': i.SerialNo = value; break;
+                    case 'Z': i.Size = value; break;
+                    case 'Q': i.BaseQty = double.Parse(value); break;
+                    case 'L': i.Location = value; break;
+                    case 'U': i.Unit = value; break;
+                    case 'F': i.UnitRatio = double.Parse(value); break;
+                    case 'V': i.Virtual = true; break;
+                }
             }
             return i;
         }
@@ -113,8 +144,8 @@
         class InventoryImpl : IInventory
         {
             /// <summary>
-            /// RevisionNo, UnitRatio and Virtual are not encoded, so after decoding they keep their
-            /// defaults.
+            /// Every property is encoded; a property that Encode leaves out (empty, absent or false)
+            /// keeps its default after decoding.
             /// </summary>
             public string ItemCode { get; set; }
             public string SerialNo { get; set; }
